The looping waterfall sound starts at full level the instant the car enters the sound area, and is cut dead the instant the car leaves. Around a large scenic contraption that is an audible jump both ways, worse when the car hovers at the edge and the loop keeps restarting. The sound should swell in on entry and die away on exit, each within a second, reaching the volume set on the audio source. Coming back before it has died away should pick the sound up from its current level without restarting. Deactivating the contraption must still silence it immediately.

The sound area has only two states today. When the car enters and the object is active in the hierarchy, the code sets `loop` and calls `_audioSource.Play()`, so the clip is heard at whatever volume the source carries from its very first moment. When the car leaves, `ExitSoundArea` sets `_audioSource.clip` to null, and in Unity taking the clip away from a playing source ends playback at once. Nothing in either handler touches the volume, which is why both transitions are hard steps.

Suppose the source is authored at volume 0.8. Under the present lines the car enters and the level goes from silence to 0.8 in one step; it leaves and the level goes from 0.8 to silence in one step. With the new lines, entry starts playback at volume 0 and climbs to 0.8 over 0.5 s, while exit slides from the current level to 0 over 0.8 s. Only then does the source stop, lose its clip and get its 0.8 back, ready for the next entry.

I take the target volume from the source itself, reading it once in `Initialize` into `_soundVolume`. Fading up to a fixed 1 would be simpler, but it would override whatever level was chosen for this contraption. Reading it again at each entry would be wrong too, because a return in the middle of a fade out would record a half-faded value as the intended one and the waterfall would grow quieter with every visit.

For the ramp itself I use DOTween. The class already ends with `transform.DOKill()`, so the library is at hand, and `DOFade` on an `AudioSource` makes that source the tween's target, which means `_audioSource.DOKill()` finds the fade without a stored handle. The alternative inside this class is to step the volume from `UpdateWaterfall`, but that runs with the car's movement, and a car that parks just outside the area would leave the sound hanging at some middle level. A time-based tween does not care whether the car moves.

The delicate part is that leaving is no longer a single moment. The clip has to stay assigned until the fade out has finished, otherwise there is nothing left to fade. So clearing it moves out of `ExitSoundArea` and into `StopSound`, which runs when the tween completes. Clearing `_carTrans` stays where it is, because it belongs to the car tracking and has no reason to wait for audio.

A car that turns round quickly re-enters while the fade out is still running. If the old tween survived, it would pull the volume down against the new one and then clear the clip under a car that is inside the area. `FadeInSound` therefore kills any running fade first and resets `_isSoundFadingOut`. It calls `Play()` only when the source is not already playing. With the 0.8 source caught at 0.4 on the way down, today's behaviour is a fresh start at 0.8 from the beginning of the clip; the new behaviour continues the loop where it is and rises from 0.4 to 0.8. A side effect is that a repeated entry event with no exit between also leaves the loop running where it now restarts it, which I consider right for a continuous water sound.

Deactivation must stay abrupt, since an inactive object should not be heard. `OnDisable` currently just stops the source, and a live tween would go on changing the volume after that. It now kills the fade and then goes through `StopSound`, which also restores the volume. The clip needs care here: today a plain deactivation leaves it assigned, and I keep that. Only when a fade out was under way, meaning the car has already left, does `StopSound` clear the clip, since the tween that would have done so is gone. That distinction is the whole purpose of `_isSoundFadingOut`.

There is also the case where the car leaves while nothing is playing, for instance after the object was switched off and on with the car inside. Fading a silent source would only delay the cleanup, so `FadeOutSound` checks `isPlaying` and finishes immediately. The outcome then matches today's: the clip is null as soon as the exit is handled.

Disposal needs its own handling because `OnDispose` unhooks `OnDisable`, so the cleanup there cannot be counted on afterwards. I kill the fade on the source and, if the source still exists, either finish a pending fade out or put the volume back. Without that, a transform that gets reused could start its next life with a half-faded level, which would then be read as the authored one. The null check is for the case where the Unity object has been destroyed before the widget; whether that order occurs probably depends on how the map is torn down. I do not stop a sound that is simply playing at that point, as disposal does not do so today.

The two durations become constants beside the audio fields. I make the exit slightly longer than the entry, since a sound that trails off reads as distance while a slow start can feel like lag. I do not expose them as parameters: the map block creates this widget through `AddWidget<CtpWaterfallWidget>(ctp)` with only a transform, and that call keeps working unchanged. The comment at the top of the class and the one in `ExitSoundArea` both say that the clip is cleared on exit, so both need rewording to say when that really happens.

Tests should pin the end states more than the curve. After entry and 0.5 s the source is playing at its authored volume; after exit and 0.8 s it is stopped, with a null clip and the authored volume restored. Returning during the fade out must keep the playback position moving forward and must not lose the clip later.

Two more cases deserve a check: deactivating during a fade in leaves the clip assigned and the volume whole, while deactivating during a fade out leaves the clip null. One thing still has to be confirmed in the running game, namely that the DOTween setup there includes the audio shortcuts and accepts the completion callback from hotfix code. The fades also follow DOTween's default time scale, so a paused game would probably hold a fade until it resumes, which seems acceptable for an ambient loop.

@@ -3,7 +3,8 @@
  * the car is on. When the car enters the contraption trigger, TriggerEnterPerform registers
  * _updateWaterfall with the car-move updates, so UpdateWaterfall runs as the car moves and
  * switches state when the car's local z crosses zero. A separate sound collider plays a looping
- * clip while the car is inside it. On exit it clears the clip and _carTrans, so the next
+ * clip while the car is inside it, fading in on entry and out on exit. The clip is cleared once
+ * the fade out has ended; _carTrans is cleared as soon as the car leaves, so the next
  * UpdateWaterfall unregisters itself. _isFalling is the shared state: true while the waterfall is
  * showing, false once it has faded, and OnEnable restores the faded look after reactivation.
  */
@@ -58,6 +59,19 @@
         private ColliderWidget _soundArea;
         private AudioClip _soundClip;
         private AudioSource _audioSource;
+        /// <summary>
+        /// Seconds the looping sound takes to swell in and to die away.
+        /// </summary>
+        private const float SOUND_FADE_IN_TIME = 0.5f;
+        private const float SOUND_FADE_OUT_TIME = 0.8f;
+        /// <summary>
+        /// Volume authored on the AudioSource; every fade in ends here.
+        /// </summary>
+        private float _soundVolume;
+        /// <summary>
+        /// True from the car leaving the sound area until the sound has died away.
+        /// </summary>
+        private bool _isSoundFadingOut;
         private Vector3 _carLocalPos;
 
         protected CtpWaterfallWidget(Transform transform) : base(transform)
@@ -81,6 +95,8 @@
                 newWaterfallTrans);
             _waterFallAnim = waterfallAdd.GetComponent<Animator>();
             
+            // Read once, before any fade can change it.
+            _soundVolume = _audioSource.volume;
             _soundArea.SetTriggerEventCallBack(EnterSoundArea, ExitSoundArea);
 
             // OnDisable stops the sound; OnEnable re-applies the faded pose, since an Animator
@@ -104,7 +120,48 @@
 
         private void OnDisable()
         {
+            // No fade here: an inactive contraption goes silent at once.
+            _audioSource.DOKill();
+            StopSound();
+        }
+
+        private void FadeInSound()
+        {
+            // Drops a fade out still running, so it cannot clear the clip under the returning car.
+            _audioSource.DOKill();
+            _isSoundFadingOut = false;
+            // A sound that has not died away yet carries on from its current level.
+            if (!_audioSource.isPlaying)
+            {
+                _audioSource.volume = 0f;
+                _audioSource.Play();
+            }
+            _audioSource.DOFade(_soundVolume, SOUND_FADE_IN_TIME);
+        }
+
+        private void FadeOutSound()
+        {
+            _audioSource.DOKill();
+            _isSoundFadingOut = true;
+            // Nothing is audible, so there is nothing to fade.
+            if (!_audioSource.isPlaying)
+            {
+                StopSound();
+                return;
+            }
+            _audioSource.DOFade(0f, SOUND_FADE_OUT_TIME).OnComplete(StopSound);
+        }
+
+        private void StopSound()
+        {
             _audioSource.Stop();
+            _audioSource.volume = _soundVolume;
+            // The clip is cleared only when the car has left; otherwise it stays assigned.
+            if (_isSoundFadingOut)
+            {
+                _audioSource.clip = null;
+                _isSoundFadingOut = false;
+            }
         }
         
         private void EnterSoundArea(object obj, ColliderWidget coll)
@@ -129,7 +186,7 @@
                 if (gameObject.activeInHierarchy)
                 {
                     _audioSource.loop = true;
-                    _audioSource.Play();
+                    FadeInSound();
                 }
                 
             }
@@ -140,9 +197,10 @@
             if ((obj as Collider).transform.name.Equals("Car"))
             {
                 UpdateWaterfall();
-                // Clearing the clip lets the null check on the next entry reassign the cached
-                // clip; clearing _carTrans makes any later update unregister itself.
-                _audioSource.clip = null;
+                // The clip is cleared when the fade ends, and the null check on the next entry then
+                // reassigns the cached clip; clearing _carTrans makes any later update unregister
+                // itself.
+                FadeOutSound();
                 _carTrans = null;
             }
         }
@@ -224,6 +282,20 @@
             gameObject.UnHandleOnDisableEvent(OnDisable);
             // Kills any DOTween tweens that target this transform.
             transform.DOKill();
+            // The sound fade targets the AudioSource, so it is killed separately.
+            _audioSource.DOKill();
+            if (null != _audioSource)
+            {
+                // Leaves no half-faded volume behind.
+                if (_isSoundFadingOut)
+                {
+                    StopSound();
+                }
+                else
+                {
+                    _audioSource.volume = _soundVolume;
+                }
+            }
         }
 
 
